The extra services window for an online order loads its grid once and says nothing about the result. An order with no extra services shows an empty grid, and so does a lookup that failed once its error dialog has been dismissed. The only way to try again is to close the window and open it anew. Please have the window say how many extra services were found, that there are none, or that the lookup failed, and let the user repeat the lookup from the window itself. What opens and closes it today should keep working.

The form does its lookup in one place. The Load handler calls Query, and Query assigns the result of FindExtraservice to the grid's DataSource. If that throws, the catch block shows an ExceptionMsg dialog and the method ends. Nothing else on the form reflects what happened, so once the dialog is gone the only evidence is whatever the grid holds.

That makes two quite different situations look alike. Take an order with no extra services: FindExtraservice returns an empty result, the grid is bound to it, and the user sees column headers and no rows. Now take an order with three extra services whose lookup fails: the assignment never completes, the dialog appears, and afterwards the user again sees headers and no rows. Someone coming back to the screen a minute later has no means of telling "nothing was booked" from "we do not know".

The second half of the need follows from the first. If the lookup failed, the natural next step is to try again, yet Query is only reached from Load. The user has to close the window, go back to the order list and open it again. The same goes for a window that has been open while somebody changes the order's services. Query already reads everything it needs from m_order_id, so running it a second time takes no new state.

I therefore want a short status line in the bottom panel and a refresh button beside btnQuit. The alternative closest to the present code is another message box, for instance one that announces an empty result. I reject it because it would interrupt every ordinary visit to an order without extras, and it would vanish just like the exception dialog, which is the very weakness at issue. Putting the outcome in the window title would persist, but it would alter a caption that other code or a test may use to recognise the window.

For the count I read the grid's Rows.Count after binding rather than inspecting what FindExtraservice returns. The lines here only hand that result to DataSource, so its exact type is a matter for the service, and the grid is in any case what the user is looking at. With three services the status reads "共 3 项附加服务"; with none it reads "该订单没有附加服务". Under the present code both cases leave the user to judge from the rows alone.

For a failure the text is "查询失败，列表未更新", shown in red through a small ShowStatus helper. The wording is chosen with refresh in mind. Suppose the first lookup brings three rows and a later refresh throws inside FindExtraservice: the DataSource assignment is not reached, so the three old rows stay in the grid. Saying only that the lookup failed would leave doubt about those rows, while saying that the list was not updated is true both then and when the very first attempt fails. A later success replaces the text and restores the normal colour, because every outcome goes through the same helper.

I set the status before opening the exception dialog, so the line is already correct behind it and stays correct after it closes. The dialog itself stays as it is, since it carries the error detail that a one-line status cannot. A failure is still reported and still does not leave Query.

The cursor deserves a look too. The finally block sets it to Cursors.Default, yet nothing in Query ever sets it to anything else, so today that reset has no visible purpose. With a button that runs a synchronous call while the window is on screen, a wait cursor is what tells the user that the click was taken. I set WaitCursor just before the try, and the existing finally then undoes it on success and on failure. The comment there should mention the wait cursor, since that is now its reason.

A blank order id is the remaining edge case. Query skips the lookup when m_order_id is null, empty or whitespace, and I keep that. A refresh button that silently does nothing would be a poor thing to offer in that state, so Load enables it only when there is an id to look up. The status line then stays empty, which is accurate, as no lookup has taken place. In practice the online order form passes order_id.ToString(), so this state is probably rare.

Layout is simple. The close button sits at x 413 with a width of 114, so a button of the same size at x 293 ends at 407 and leaves a gap of 6. The status label runs from x 12 for 270 and ends at 282, clear of the button. The refresh button takes the same font, anchor and background image as btnQuit, and reusing that image's resource key means no new resource is needed. Its tab index of 0 puts it before btnQuit, which keeps 1, so tabbing follows the left-to-right order. I give it no DialogResult, because it must not close the window.

What already relies on the window is undisturbed. An existing test reads the colextra_service_cnname column out of dgvExtraService and then closes the form; both names stay, the constructor still takes the order id, and the lookup on load still happens once. Rebinding on refresh probably resets the selected cell and scroll position, which I accept for a short read-only list.

Tests should pin down the three outcomes and the transitions between them: a count matching the rows, the no-services text for an empty result, and the failure text when the service throws, with earlier rows still in the grid. One test should fail the first lookup, let the second succeed through the refresh button, and check that both rows and status recover without the window closing. A last one should confirm that a blank id leaves the refresh button disabled and the status empty.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of the extra services recorded for one online order. The constructor
  * stores the order id, and on load Query fetches that order's extra services from the order
  * delegate service and binds them to the grid. Lookup errors are shown in an exception dialog
- * instead of propagating. The close button, which is also the form's cancel button, closes the
- * form.
+ * instead of propagating. A line at the bottom tells how the last lookup ended, and the refresh
+ * button runs the lookup again. The close button, which is also the form's cancel button, closes
+ * the form.
  */
 using ZalsaFen.Library.ComLib.Forms;
 using ZalsaFen.Library.ControlLib.Button;
@@ -31,6 +32,8 @@
         private UserPanel userPanel1;
         private UserPanel userPanel3;
         private UserButton btnQuit;
+        private UserButton btnRefresh;
+        private System.Windows.Forms.Label lblStatus;
 
         private ZalsaFen.Client.ServicesInterface.Order.OrderDelegateService m_OrderDelegateService = new Client.ServicesInterface.Order.OrderDelegateService();
         /// <summary>
@@ -52,29 +55,54 @@
 
         private void frmOnlineOrderExtraService_Load(object sender, EventArgs e)
         {
+            // Without an order id Query has nothing to look up, so refreshing is not offered.
+            this.btnRefresh.Enabled = !string.IsNullOrWhiteSpace(this.m_order_id);
             this.Query();
         }
+        #region 刷新数据
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.Query();
+        }
+        #endregion
+        #region 显示查询结果
+        /// <summary>
+        /// Shows how the last lookup ended in the line at the bottom of the form; a failed lookup
+        /// is shown in red.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            this.lblStatus.Text = text;
+            this.lblStatus.ForeColor = failed ? Color.Red : SystemColors.ControlText;
+        }
+        #endregion
         #region 查询数据
         private void Query()
         {
             if (!string.IsNullOrWhiteSpace(this.m_order_id))
             {
+                this.Cursor = Cursors.WaitCursor;
                 try
                 {
                     // The three columns bind by DataPropertyName, so they show values only where
                     // the result's properties are named extra_service_cnname, extra_servicevalue
                     // and extra_servicenote.
                     this.dgvExtraService.DataSource = this.m_OrderDelegateService.FindExtraservice(m_order_id);
+                    int count = this.dgvExtraService.Rows.Count;
+                    this.ShowStatus(count == 0 ? "该订单没有附加服务" : string.Format("共 {0} 项附加服务", count), false);
                 }
                 catch (Exception error)
                 {
+                    // Rows from an earlier successful lookup stay in the grid, so the text says
+                    // that the list was not updated.
+                    this.ShowStatus("查询失败，列表未更新", true);
                     ExceptionMsg msg = new ExceptionMsg(error);
                     msg.ShowDialog();
                 }
                 finally
                 {
-                    // Runs whether the lookup succeeds or fails, so the cursor is reset to the
-                    // default either way.
+                    // Runs whether the lookup succeeds or fails, so the wait cursor set above is
+                    // reset to the default either way.
                     this.Cursor = Cursors.Default;
                 }
             }
@@ -121,6 +149,8 @@
             this.userPanel1 = new UserPanel();
             this.userPanel3 = new UserPanel();
             this.btnQuit = new UserButton();
+            this.btnRefresh = new UserButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.userPanel8.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvExtraService)).BeginInit();
             this.userPanel1.SuspendLayout();
@@ -237,6 +267,8 @@
             // 
             this.userPanel1.Controls.Add(this.userPanel3);
             this.userPanel1.Controls.Add(this.btnQuit);
+            this.userPanel1.Controls.Add(this.btnRefresh);
+            this.userPanel1.Controls.Add(this.lblStatus);
             this.userPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.userPanel1.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.userPanel1.Location = new System.Drawing.Point(0, 271);
@@ -270,6 +302,30 @@
             this.btnQuit.Text = "关闭(&C)";
             this.btnQuit.UseVisualStyleBackColor = true;
             this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnQuit.BackgroundImage")));
+            this.btnRefresh.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btnRefresh.HideBackgroundImage = false;
+            this.btnRefresh.isProcessControl = false;
+            this.btnRefresh.Location = new System.Drawing.Point(293, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(114, 28);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "刷新(&R)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(270, 28);
+            this.lblStatus.TabIndex = 17;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmOnlineOrderExtraService
             //
